The sliding-window generator only works for a 100x100 original. Every scale is hard-coded as a 100x100 entry, and the translation step is picked by matching the exact scaled width. Any other width, such as the testing widths 90 and 80, silently reuses whatever step was left over from an earlier iteration or call, so the windows can depend on call history.

Wanted:
- Windows for an original of any size, with the same scale percentages.
- A way to supply a custom set of scales, each carrying its own step.
- The same windows on every call for the same configuration.
- Unchanged output for today's default 100x100 lists.

Today `ScalingList.getList` returns five literal `ScalingFactors` entries, and all of them carry `originalW` and `originalH` of 100. The scaled sizes are 100, 96, 91, 88 and 84 in both directions. `getlist_Testing` does the same with 100, 90 and 80. Nothing in either list can describe a larger or non-square image. A caller with a 200x200 crop therefore gets windows laid out for 100x100 and has no way to ask for anything else.

The second weakness is in `ScaleTranslationLoop.getList`. The step is chosen by an if-chain on `scaledW`: 96 gives 2, 91 gives 3, 88 gives 4 and 84 gives 4. The result is written into the public field `transalationStep`, which persists. The existing comment already admits that widths with no case keep the step left from earlier.

That matters for the testing widths 90 and 80. A fresh loop gives them 2, but after a default call the field holds 4, so they get 4. Take width 90 in no-cut mode. W is 10, so step 2 gives offsets 0 through 10, which is 6 by 6 = 36 windows. Step 4 gives offsets 0, 4 and 8, which is 3 by 3 = 9 windows. The same request can therefore produce different windows depending on history. The if-chain also means any new scale needs another hand-written branch keyed on an exact pixel width, and that key stops making sense once the original is not 100 wide.

The root cause is the same for both problems: the step belongs to a scale, but it is stored nowhere near the scale. So I give `ScalingFactors` a `translationStep` field. The existing five-argument constructor stays and chains to a new six-argument one with a step of 0. A step of 0 or less means "use the loop's default". This keeps every existing construction compiling and meaning what it meant. `toString` stays as it is, so its text does not change.

In `getList`, the step becomes a local. It is the entry's own `translationStep` when that is positive, and otherwise `transalationStep`. The loop no longer writes the field, so the field turns into a plain default that callers may set and that is never overwritten behind their back. I rewrite the misleading comment to say exactly that.

I considered keeping the if-chain and only adding cases for 90 and 80. That would fix the testing list but nothing else. Any other original size or custom scale would hit the same fall-through, so I move the knowledge into the data instead.

For `ScalingList`, the literal entries become two parallel tables. `scalePercents` holds {100, 96, 91, 88, 84} with steps {2, 2, 3, 4, 4}. `testingPercents` holds {100, 90, 80} with steps {2, 2, 2}. A private `buildList` turns a table into entries for the list's original size, computing `originalW * percent / 100` and the same for height.

For the default 100x100 size these yield exactly 100, 96, 91, 88 and 84, the same numbers as before, and `scale` is still the percentage. The testing steps of 2 match what a fresh loop produced before, because the field starts at 2 and the old chain never touched it for 90 or 80.

The step for the 100 entry was previously whatever the field held. It never mattered:
- In cut-edge mode H and W are 0, so the loop starting at the step and running while below 0 adds nothing.
- In no-cut mode both loops run exactly once at 0.
Both modes add the full-image window in the same way regardless of the step, so fixing that step at 2 changes nothing.

A new `ScalingList(int, int)` constructor sets the original size. It rejects a non-positive width or height with `ArgumentOutOfRangeException`, which needs `using System;`. The parameterless constructor keeps 100x100, so the existing entry-point layer's `new ScaleTranslationLoop()` and the two test usages, `getList(0)` and `getList(1)`, get the same rectangles in the same order.

I clamp the computed size to at least 1 with `Math.Max`. For a tiny original such as 1 wide, 96 percent would truncate to 0, and a zero-width Rectangle is useless. Truncation rather than rounding is deliberate. It matches integer arithmetic elsewhere in the file, and it keeps the 100-wide case exact.

I leave the steps in absolute pixels rather than scaling them with the image. A 400-wide image at step 2 gives many windows, but density is a tuning choice the caller can make with a custom list. Silently changing it would be a different feature.

`ScaleTranslationLoop` gains two constructors:
- `(int originalW, int originalH)` swaps in a `ScalingList` of that size and keeps the standard percentages and steps.
- `(List<ScalingFactors>)` stores a copy of the caller's scales. Later additions to the caller's list do not affect the loop, though the entries themselves are shared references. It throws `ArgumentNullException` for a null list or a null entry, so the loop fails early rather than with a null dereference inside `getList`.

`getList` uses the custom list when one is present, and otherwise asks `scalingList` as before. The comment about result order needs mending, since a custom list is walked in the caller's order. The result begins with the first scale, which is the largest for the built-in lists.

With 200x200, `getList(1)` at 96 percent gets a 192x192 feature, so W and H are 8. Step 2 then gives offsets 0, 2, 4, 6 and 8 on each axis, which is 25 windows. The old code always gave 9 windows of 96x96 there, laid out for a 100x100 image. At 91 percent the size is 182, W is 18 and the step is 3, giving offsets 0 through 18 and 49 windows.

Some edge cases remain unchanged, and I leave them alone:
- A custom scale larger than its original makes W negative, so both window loops add nothing.
- The no-cut mode still emits the full-image window twice at scale 100. Changing that would alter today's results.
- A caller who sets `transalationStep` to 0 and relies on it as a fallback would still loop forever. That risk existed before and is not what this change is about.

Tests should pin down several things:
- `getList(0)` and `getList(1)` return the same rectangles as today for a default loop.
- Two consecutive calls on one loop return equal lists.
- A 200x200 loop produces 192-wide windows with the counts above.
- A custom list built from the testing scales yields 36 windows at width 90 in no-cut mode, whatever came before.
- A custom entry without a step follows `transalationStep`.
- The null and non-positive-size arguments throw.

@@ -1,29 +1,44 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Peldador.TransApplet80.KMeans {
     public class ScalingList {
         internal bool isTesing = false;
+        // Scale percentages of the original and the translation step used at each, largest first.
+        private static readonly int[] scalePercents = { 100, 96, 91, 88, 84 };
+        private static readonly int[] scaleSteps = { 2, 2, 3, 4, 4 };
+        private static readonly int[] testingPercents = { 100, 90, 80 };
+        private static readonly int[] testingSteps = { 2, 2, 2 };
+        private int originalW = 100, originalH = 100;
         public ScalingList() { }
+
+        public ScalingList(int originalW1, int originalH1) {
+            if (originalW1 <= 0) throw new ArgumentOutOfRangeException("originalW1");
+            if (originalH1 <= 0) throw new ArgumentOutOfRangeException("originalH1");
+            originalW = originalW1;
+            originalH = originalH1;
+        }
 
         public List<ScalingFactors> getList() {
             if (isTesing) return getlist_Testing();
-            List<ScalingFactors> scaleFactorList = new List<ScalingFactors>();
-            // Every entry uses a 100x100 original with equal scaled width and height.
-            scaleFactorList.Add(new ScalingFactors(100, 100, 100, 100, 100));
-            scaleFactorList.Add(new ScalingFactors(96, 100, 100, 96, 96));
-            scaleFactorList.Add(new ScalingFactors(91, 100, 100, 91, 91));
-            scaleFactorList.Add(new ScalingFactors(88, 100, 100, 88, 88));
-            scaleFactorList.Add(new ScalingFactors(84, 100, 100, 84, 84));
-            return scaleFactorList;
+            // Every entry scales the original width and height by the same percentage. For the
+            // default 100x100 original this gives 100, 96, 91, 88 and 84.
+            return buildList(scalePercents, scaleSteps);
         }
 
         public List<ScalingFactors> getlist_Testing() {
+            return buildList(testingPercents, testingSteps);
+        }
 
+        private List<ScalingFactors> buildList(int[] percents, int[] steps) {
             List<ScalingFactors> scaleFactorList = new List<ScalingFactors>();
-            scaleFactorList.Add(new ScalingFactors(100, 100, 100, 100, 100));
-            scaleFactorList.Add(new ScalingFactors(90, 100, 100, 90, 90));
-            scaleFactorList.Add(new ScalingFactors(80, 100, 100, 80, 80));
+            for (int i = 0; i < percents.Length; i++) {
+                // Sizes are truncated, and kept at least 1 so tiny originals still give a window.
+                int scaledW = Math.Max(1, originalW * percents[i] / 100);
+                int scaledH = Math.Max(1, originalH * percents[i] / 100);
+                scaleFactorList.Add(new ScalingFactors(percents[i], originalW, originalH, scaledW, scaledH, steps[i]));
+            }
             return scaleFactorList;
         }
     }
@@ -31,41 +46,59 @@
 
 
     public class ScaleTranslationLoop {
+        // Default step for scales whose ScalingFactors carry no step of their own. getList never
+        // changes it.
         public int transalationStep = 2;
         private ScalingList scalingList = new ScalingList();
         private RectangleList rectangleList = new RectangleList();
+        private List<ScalingFactors> customScaleList = null;
         private List<ScalingFactors> theScaleList = null;
         private List<Rectangle> theScaleTranslationList = null;
         private List<Rectangle> theTranslationList = null;
         public ScaleTranslationLoop() { }
 
+        /// <summary>
+        /// Uses the standard scales and steps for an original of the given size.
+        /// </summary>
+        public ScaleTranslationLoop(int originalW, int originalH) {
+            scalingList = new ScalingList(originalW, originalH);
+        }
+
+        /// <summary>
+        /// Uses the given scales in the given order. The list is copied; the entries are not.
+        /// </summary>
+        public ScaleTranslationLoop(List<ScalingFactors> scales) {
+            if (scales == null) throw new ArgumentNullException("scales");
+            for (int i = 0; i < scales.Count; i++) {
+                if (scales[i] == null) throw new ArgumentNullException("scales");
+            }
+            customScaleList = new List<ScalingFactors>(scales);
+        }
+
 
         /// <summary>
         /// Each call builds a new list, so a list returned earlier is not changed by later calls.
+        /// The same loop gives the same windows on every call.
         /// </summary>
         public List<Rectangle> getList(int cutEdge0_nocut1) {
             theScaleTranslationList = null;
             theScaleTranslationList = new List<Rectangle>();
 
             theScaleList = null;
-            theScaleList = scalingList.getList();
+            theScaleList = customScaleList != null ? customScaleList : scalingList.getList();
             for (int i = 0; i < theScaleList.Count; i++) {
-                // Scaled widths with no case here keep the step left from earlier, because the
-                // field persists across iterations and calls. The testing widths 90 and 80
-                // therefore reuse that step.
-                if (theScaleList[i].scaledW == 96) transalationStep = 2;
-                else if (theScaleList[i].scaledW == 91) transalationStep = 3;
-                else if (theScaleList[i].scaledW == 88) transalationStep = 4;
-                else if (theScaleList[i].scaledW == 84) transalationStep = 4;
+                // Each scale uses its own step. Scales without one use transalationStep, which is
+                // only read here, so the step never depends on earlier iterations or calls.
+                int step = theScaleList[i].translationStep > 0 ? theScaleList[i].translationStep : transalationStep;
                 theTranslationList = null;
                 // 0 selects the cut-edge windows. Any other value selects the no-cut windows.
                 if (cutEdge0_nocut1 == 0)
                     theTranslationList = rectangleList.getList_cutEdge(theScaleList[i].originalW, theScaleList[i].originalH,
-                     theScaleList[i].scaledW, theScaleList[i].scaledH, transalationStep);
+                     theScaleList[i].scaledW, theScaleList[i].scaledH, step);
                 else theTranslationList = rectangleList.getList_noCutEdge(theScaleList[i].originalW, theScaleList[i].originalH,
-                    theScaleList[i].scaledW, theScaleList[i].scaledH, transalationStep);
+                    theScaleList[i].scaledW, theScaleList[i].scaledH, step);
                 // Windows are appended scale by scale in list order, so the result begins with the
-                // largest scale.
+                // first scale, which is the largest for the built-in lists.
                 for (int j = 0; j < theTranslationList.Count; j++) {
                     theScaleTranslationList.Add(theTranslationList[j]);
                 }
@@ -135,12 +168,17 @@
         public int scale;
         public int originalW, originalH;
         public int scaledW, scaledH;
-        public ScalingFactors(int scale1, int originalW1, int originalH1, int scaledW1, int scaledH1) {
+        // Translation step in pixels for this scale. 0 or less means the loop's default step.
+        public int translationStep;
+        public ScalingFactors(int scale1, int originalW1, int originalH1, int scaledW1, int scaledH1)
+            : this(scale1, originalW1, originalH1, scaledW1, scaledH1, 0) { }
+        public ScalingFactors(int scale1, int originalW1, int originalH1, int scaledW1, int scaledH1, int translationStep1) {
             scale = scale1;
             originalW = originalW1;
             originalH = originalH1;
             scaledW = scaledW1;
             scaledH = scaledH1;
+            translationStep = translationStep1;
         }
         public string toString() {
             return scale + " " + originalW + " " + originalH + " " + scaledW + " "
